MessageForm always shows its text in a fixed 320×80 area above a fixed OK button. A longer message is silently cut off, and the user cannot see the rest. This can happen with the copy-failure texts, the hotkey-conflict texts that include the chosen keys, or the free-form `message` passed in from the settings tabs. The user sees half a sentence and has no way to read the rest.

The dialog should grow taller so the whole wrapped message is visible, with the OK button below it. It must still fit on the screen. Short messages should look exactly as they do today.

Today the message area is laid out once, in InitializeComponent. MessageLabel sits at (20, 20) with a Size of 320×80, TextAlign MiddleCenter and the default AutoSize of false. OkButton is at (130, 110) with a height of 32, and the client area is fixed at 360×160. The constructor only assigns MessageLabel.Text, so nothing ever looks at how much room the text needs. The label wraps the text inside its 320-pixel width. Once the wrapped lines are taller than 80 pixels, the rest is cropped at the label's edges. Because the text is centred vertically, both the first and the last lines can be lost. The user gets a fragment and an OK button, with no hint that anything is missing.

Most callers pass short, fixed sentences, and those fit. But several build their text at run time: the hotkey messages concatenate two combo box values, and one settings tab passes a `message` variable that probably carries a longer, composed explanation. For these, the fixed box is a real limit, not a theoretical one.

I want the label to keep its width and the window to grow downward. The width of 360 and the centred button stay as they are. After the text is set, I ask MessageLabel for its preferred size with its own width as the constraint, via GetPreferredSize(new Size(width, 0)). That gives the wrapped height using the label's own font and text rendering. I trust this more than a separate TextRenderer.MeasureText call with hand-picked flags, which could disagree with how the label actually wraps. The label height becomes the larger of that value and 80, so the designer's look is the floor. Then the button moves to sit 10 pixels below the label, and the client height becomes the button's bottom plus 18. Those two gaps are not new numbers: they are exactly what the current layout uses (label bottom 100 to button top 110, button bottom 142 to client height 160). I name them as constants next to the fields so the layout arithmetic reads clearly.

Two other approaches were possible. Turning on AutoSize would make the label grow sideways on one line instead of wrapping, which is worse. Adding a scrollable text box would change the dialog's look for every caller. Growing the height only keeps short messages pixel-for-pixel identical.

An unbounded height is its own bug: a very long message would push the OK button below the bottom of the screen. So I cap the label height. I take the working area of the screen under the mouse pointer. With StartPosition CenterScreen and no explicit owner passed to ShowDialog, that is probably the screen the dialog centres on, or close to it. I subtract a small margin, the window's non-client border (Height minus ClientSize.Height), and the fixed part below and above the label. Whatever is left is the most the label may take. If even that is below 80, I still use 80, so tiny screens behave as today.

When the cap applies, some text will still not fit. For that case I set AutoEllipsis on MessageLabel in InitializeComponent. The cut is then visible as an ellipsis instead of a silent crop, and the label offers the full text as a tooltip. For text that fits, AutoEllipsis changes nothing about how it is drawn.

Two examples. For "视频文件保存成功！" the preferred height is a single line, far below 80. So the label stays 80 tall, the button top is 20 + 80 + 10 = 110, and the client height is 110 + 32 + 18 = 160. That is exactly the current layout. Now suppose a composed message wraps to a preferred height of 130. Today it is clipped to 80. With the new lines, the label is 130 tall, the button top is 20 + 130 + 10 = 160, and the client area is 360×210. Nothing is cropped, and CenterScreen places the taller window as before.

Edge cases: an empty string gives a tiny preferred height and so the default layout. Embedded line breaks are counted by GetPreferredSize like any other wrap. Sizing happens in the constructor, before ShowDialog, so CenterScreen positions the final size and the window does not jump. The static Show and the Enter/OK closing path stay as they are. The header comment describes the window as small, so I extend it to say it grows for long messages. The width, the colours and the button text stay exactly as they are.

A test should pin both sides. Constructing MessageForm with a short message should leave ClientSize at 360×160 and OkButton.Top at 110. Constructing it with a long multi-sentence message should leave OkButton.Top at least MessageLabel.Bottom. It should also leave MessageLabel.Height at least the label's preferred height for its width, unless the cap applies. In that case the window's Height should not exceed the working area of the screen.

@@ -1,6 +1,7 @@
 /*
  * Shows one message in a small modal window that stays above other top-most windows; Show builds
- * it, then blocks until the OK button or the Enter key closes it.
+ * it, then blocks until the OK button or the Enter key closes it. The window grows taller when the
+ * wrapped message needs more room than the default layout, up to the height of the screen.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,18 @@
         private Label MessageLabel;
         private NoCuesButton OkButton;
 
+        // Layout of the message area, matching the sizes set in InitializeComponent. The label keeps
+        // its width and only grows downward for long messages.
+        private const int LabelMinHeight = 80;
+        private const int LabelToButtonGap = 10;
+        private const int ButtonToBottomGap = 18;
+        private const int ScreenMargin = 40;
+
         public MessageForm(string message)
         {
             InitializeComponent();
             MessageLabel.Text = message;
+            FitToMessage();
         }
 
         public static void Show(string message)
@@ -39,6 +48,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the label tall enough for the whole wrapped message and moves the OK button and the
+        /// bottom edge of the window below it. Short messages keep the default layout; a message
+        /// taller than the screen allows is cut off with an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = MessageLabel.GetPreferredSize(new Size(MessageLabel.Width, 0)).Height;
+            int labelHeight = Math.Max(LabelMinHeight, needed);
+
+            // Keep the whole window inside the working area, so the OK button never ends up
+            // below the bottom of the screen.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int border = Height - ClientSize.Height;
+            int fixedPart = MessageLabel.Top + LabelToButtonGap + OkButton.Height + ButtonToBottomGap;
+            int maxLabelHeight = workingArea.Height - ScreenMargin - border - fixedPart;
+            if (labelHeight > maxLabelHeight)
+            {
+                labelHeight = Math.Max(LabelMinHeight, maxLabelHeight);
+            }
+
+            MessageLabel.Height = labelHeight;
+            OkButton.Top = MessageLabel.Bottom + LabelToButtonGap;
+            ClientSize = new Size(ClientSize.Width, OkButton.Bottom + ButtonToBottomGap);
+        }
+
         private void InitializeComponent()
         {
             this.MessageLabel = new System.Windows.Forms.Label();
@@ -47,6 +82,7 @@
             // 
             // MessageLabel
             // 
+            this.MessageLabel.AutoEllipsis = true;
             this.MessageLabel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MessageLabel.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.MessageLabel.Location = new System.Drawing.Point(20, 20);
